Reading or writing a calibration pair at a place where its four bytes do not all lie inside the buffer can leave things half done. The wavelength is handled before anyone finds out there is no room for the calibration factor, so a truncated buffer can leave a new wavelength beside an old factor, or a partly written record. Such input, including a negative offset or a missing buffer, should be refused with an argument error that says what is wrong, leaving the pair and the buffer untouched. Records that fit must behave as they do today.

The class moves a wavelength and a calibration factor in and out of a 4-byte record, wavelength at offset 0 and factor at offset 2. Both load methods go straight into the branch on bigendian, and the first thing each branch I am looking at does is convert the wavelength. Nothing looks at nOffset or at the length of buffer beforehand. The write method's summary says the buffer needs at least nOffset + 4 bytes, but that is only a remark to the caller, and the read method does not even carry the remark.

The trouble comes from the order of the work. The two words are handled by separate converter calls, so a buffer with room for the first and not for the second gets through the first call before anything can object. On a read, m_wavelength has then already taken its new value while m_cal_factor still holds the previous one. On a write, the first two bytes of the record are already in the caller's buffer. The second call probably throws, as the framework's own conversions do, but by then the pair no longer belongs together.

Take a pair holding wavelength 1310 and factor 250, and a read with bigendian true at nOffset 4 from a 6-byte buffer whose last two bytes are 0x06 and 0x0E. Today m_wavelength becomes 0x060E, which is 1550, and the factor is then asked for at offset 6, just past the end. If that call throws, the object is left as 1550 with 250, a combination no instrument ever sent. With the check in front, 4 is compared with 6 - 4 = 2, the read is refused, and the object still says 1310 with 250.

This matters because of what callers do with the pair. The connection code treats a wavelength of 0 or 0xffff specially and adds wavelengths to its list, and the OPM logic builds a Wavelength object from the wavelength and factor together. A half-read pair with a believable wavelength looks like a good entry to both, so a wrong factor could end up being used without any sign of it.

I want the range question settled once, before either word is touched, so both load methods call a small private static helper, CheckRecordFits, as their first statement. One alternative is to read both words into locals and assign them at the end. That protects the object on a read, but it does nothing for the write direction, where the damage is in the caller's buffer, and it still leaves the error text to whichever converter call happens to fail. Checking first covers both directions with one rule. Returning 0 for a record that does not fit is worse: callers add the return value to their running offset, so the next record would be tried at the same place and the failure would pass silently.

The comparison needs some care. Writing it as nOffset + 4 > buffer.Length would wrap to a negative number for an offset near int.MaxValue and let the record through. I compare nOffset with buffer.Length - MY_SIZE_IN_BYTES instead. A length is never negative, so that subtraction cannot wrap, and for a buffer shorter than four bytes it gives a negative limit that every non-negative offset exceeds. The exact fit stays allowed: offset 4 in an 8-byte buffer compares 4 with 4, is not greater, and proceeds to the conversion and the usual return value.

For the exception types I follow the framework's habits. A null buffer gives ArgumentNullException, a negative offset gives ArgumentOutOfRangeException, and a buffer that is too short gives ArgumentException with the record size, the offset and the buffer length in its message. For the example above it reads "A calibration record of 4 bytes does not fit at offset 4 in a buffer of 6 bytes." All three are argument exceptions, so one handler for the base type catches them. The platform looks like the Compact Framework, so I keep to the simpler constructors, which are probably all available there. What the converters throw today for the same input, and whether any caller catches that specific type, still has to be checked.

The base set reads and writes its factors one after another with an advancing offset. A short buffer there still fails partway through the set, with the earlier factors already loaded. That is a question for the set as a whole; what I guarantee here is that no single pair is ever split.

The comments have to follow. The write summary now states the refusal instead of a bare requirement, and the read method gets a summary of its own. The remark that a read must use the same bigendian flag as the write sits inside the big-endian branch although it is about both, so I carry it up into that summary. The header and the note on the size constant mention the new rule as well.

A test should pin the exact fit at the end of a buffer for both byte orders, with a return value of 4, and then one byte less, a negative offset, int.MaxValue and a null buffer. For each refused read it should compare both properties with their earlier values, and for each refused write it should compare the whole buffer with a copy taken beforehand. Looking only at the exception would miss the half-done state that is the point of the work.

@@ -2,7 +2,8 @@
  * Holds one wavelength and calibration-factor pair as two 16-bit values. It converts the pair to
  * and from a 4-byte record in a caller's buffer, with the wavelength at offset 0 and the
  * calibration factor at offset 2. The bigendian flag on each call picks the converter used for the
- * byte order.
+ * byte order. A record that does not lie wholly inside the buffer is refused before the pair or the
+ * buffer is changed.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +15,8 @@
 	public class Set_OpmCalFactSingle: Set_Base 
     {
         /// <summary>
-        /// Two 16-bit words; both load methods return this so callers can advance their offset.
+        /// Two 16-bit words; both load methods return this so callers can advance their offset, and
+        /// both require this many bytes in the buffer from the offset on.
         /// </summary>
         private const int MY_SIZE_IN_BYTES = 4;
 	    private const int OFFSET_WAVELENGTH = 0;		//WORD
@@ -43,11 +45,16 @@
         }
 
         /// <summary>
-        /// Writes 4 bytes from nOffset, so buffer needs at least nOffset + 4 bytes; the bigendian
-        /// flag chooses big_endian or little_endian to lay out the words.
+        /// Writes 4 bytes from nOffset; the bigendian flag chooses big_endian or little_endian to
+        /// lay out the words. If the 4 bytes do not all lie inside buffer, none is written.
         /// </summary>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">nOffset is negative.</exception>
+        /// <exception cref="ArgumentException">buffer is too short for the record.</exception>
         public int LoadToByteArray(int nOffset, ref byte [] buffer, bool bigendian)
         {
+            CheckRecordFits(nOffset, buffer);
+
             if(bigendian)
             {            
                 big_endian.CopyBytes(m_wavelength, buffer, nOffset);
@@ -60,12 +67,21 @@
             }
             return this.MySizeInBytes;
         }
+
+        /// <summary>
+        /// Reads 4 bytes from nOffset. The read must use the same bigendian flag as the write, or
+        /// both words come back with their bytes swapped. If the 4 bytes do not all lie inside
+        /// buffer, the pair keeps its present values.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">nOffset is negative.</exception>
+        /// <exception cref="ArgumentException">buffer is too short for the record.</exception>
         public int LoadFromByteArray(int nOffset, ref byte [] buffer, bool bigendian)
         {
+            CheckRecordFits(nOffset, buffer);
+
             if(bigendian)
             {            
-                // The read must use the same bigendian flag as the write, or both words come back
-                // with their bytes swapped.
                 m_wavelength = big_endian.ToUInt16(buffer, nOffset);
                 m_cal_factor = big_endian.ToUInt16(buffer, nOffset + OFFSET_CAL_FACTOR);
             }
@@ -75,6 +91,29 @@
                 m_cal_factor = little_endian.ToUInt16(buffer, nOffset + OFFSET_CAL_FACTOR);
             }
             return this.MySizeInBytes;
+        }
+
+        /// <summary>
+        /// Throws unless a whole record lies inside buffer from nOffset on. Called before the first
+        /// word is converted, so that a record is never half read or half written.
+        /// </summary>
+        private static void CheckRecordFits(int nOffset, byte [] buffer)
+        {
+            if(buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if(nOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("nOffset", "The offset of a calibration record cannot be negative.");
+            }
+            // Subtract from the length: nOffset + MY_SIZE_IN_BYTES could overflow.
+            if(nOffset > buffer.Length - MY_SIZE_IN_BYTES)
+            {
+                throw new ArgumentException("A calibration record of " + MY_SIZE_IN_BYTES
+                    + " bytes does not fit at offset " + nOffset
+                    + " in a buffer of " + buffer.Length + " bytes.");
+            }
         }
 
         public int MySizeInBytes
